Adding a firmware or boot binary to a packet replaces a valid one already there even when the incoming version is older, so a packet can be downgraded unnoticed. Callers should be able to ask for older binaries to be refused, with today's behaviour staying the default.

When the packet already holds a valid binary of the same kind, AddFwOrBoot only asks whether the two versions are equal. Equal returns true with no change; anything else goes to the else branch, which fetches the held block so that it can be replaced. The direction of the difference is never looked at, so an older binary displaces a newer one just as a newer one displaces an older, and the caller gets no hint of it.

I want this as an option on the same method, not as a new rule. Putting an older version in on purpose is a legitimate use, so an optional allowDowngrade parameter that defaults to true keeps one-argument calls compiling and behaving as they do. Callers could compare versions themselves beforehand, but the method already has both numbers at hand, and each caller would have to repeat the same test. The refusal returns false, which is already the answer for a binary that is not accepted.

The comparison needs some care. Version is handled as an int here, but UploadFirmwareViewModel casts it to uint before formatting it, so a version with the top bit set would look negative in a signed comparison. I compare both sides as uint. This relies on a larger number meaning a later version, which is probably so but should be checked against the version layout. The equality test stays first, so re-adding the held version still returns true whatever the option says. The reference-only case needs nothing, since the comment there says a differing version is already refused.

With firmware 7 held, adding 6 replaces it today, and still does by default; with allowDowngrade false it returns false and 7 stays. Adding 8 replaces 7 either way. A test should pin those cases, the equal version with the option off, and a pair such as 0x7FFFFFFF held against 0x80000000 incoming, which must count as an upgrade.

@@ -208,9 +208,14 @@
         /// <summary>
         /// The slot is chosen from the binary's own signature type, so a Boot signature always
         /// lands in the Boot block; types other than Boot and OS are rejected before the packet is
-        /// touched.
-        /// </summary>
-        public bool AddFwOrBoot(byte[] binData)
+        /// touched. With allowDowngrade false, a binary older than the valid one already held is
+        /// refused too, and the held one stays in place.
+        /// </summary>
+        /// <returns>
+        /// True when the packet holds the binary's version afterwards, false when the binary was
+        /// refused.
+        /// </returns>
+        public bool AddFwOrBoot(byte[] binData, bool allowDowngrade = true)
         {
             var info = new BinaryFileInfo(binData);
 
@@ -243,13 +248,20 @@
             // Example: the packet holds valid firmware version 7; adding version 7 returns true
             // with no change, while version 8 removes the old block and adds the new one. With
             // only a reference block holding 7, version 8 is refused and version 7 is added.
-            // NotPresent falls through to the add.
+            // NotPresent falls through to the add. Version 6 against a valid 7 replaces it like
+            // version 8 does, unless allowDowngrade is false.
             switch (status)
             {
                 case SmartPacketBinaryStatus.Present:
                     if (info.Version == version)
                     {
                         return true;
+                    }
+                    else if (!allowDowngrade && (uint)info.Version < (uint)version)
+                    {
+                        // Compared unsigned, so a version with the top bit set does not count as
+                        // older than every other one.
+                        return false;
                     }
                     else
                     {
